Several checks in the job tests can pass even when the behaviour they describe does not happen.

- The pause-gap check in the Dutch session can pass when a guidance line never appears.
- After continuing a paused session, a hidden guidance label satisfies the "moved past the title" check.
- After rating, the later start would hide the rating button anyway, because the saved state never makes it eligible.
- Reopening the tutorial only checks that the first label is shown.
- The themes test stops counting opened URLs after the first selection.

Each of these checks should be able to fail when its behaviour breaks.

The test class drives the game through `Session` and asserts on labels, saved settings and opened URLs. Most assertions are tight. A handful are weaker than the comments around them claim. I want each of those to be able to fail when the behaviour named in the test's title is missing. No existing check gets loosened: every new assertion is either added next to the old one or strictly implies it.

The Dutch session measures `plain` and `paused` with two `WaitFor` calls and then asserts `paused - plain` is within 1.5 to 2 seconds. The neighbouring assertions in the same test show that `WaitFor` returns -1 when a line never shows up. Take a case where the "laat alle spanning" line is missing. `plain` is -1, and if `paused` came back as 0.6, the difference would be 1.6 and the range check would pass. Today nothing stops that. The fix is to assert that neither value is -1 before the difference is taken. That uses the same `Assert.NotEqual(-1, …)` form the test already applies to its other `WaitFor` results. The range check stays exactly as it is.

In the pause test, twelve seconds after `continueGame` the code asserts `NotEqual("AWARENESS", s.Text("go_txt_guidance"))`. The comment admits that a null from a hidden or faded label also passes. So if the guidance faded out while still holding the title, the check would be satisfied without the meditation having moved on. The test already uses `Label(...).text` a few lines later for the same label, and reads it regardless of visibility. Comparing that text instead is strictly stronger: when `Text` is non-null it is the label's text, so any case that fails the old check also fails the new one. A null no longer slips through. I considered also demanding that `Text` be non-null. I leave that out, because the guidance may well be between lines and faded at that instant. The claim under test is only that the title is gone.

The feedback test ends by starting a later session and asserting the rating label is null. Its comment says a finished meditation is saved so that the later start "cannot hide the rating button for lack of sessions". The only thing saved, though, is `AMEDITATIONSDONE`. The rating label most likely depends on the count of started meditations. The class's dedicated rating test makes it appear with a saved `AMEDITATIONSSTARTED` of 2, so that is probably the gate. This session went through `Play.Home`, which clears settings, and never played. The started count is therefore probably 0, and the later start would hide the button whether or not `rateGame` did anything. Saving `AMEDITATIONSSTARTED` as 2 alongside the existing `AMEDITATIONSDONE` makes the button eligible, so only the recorded rating keeps it hidden. I keep the `AMEDITATIONSDONE` line and rewrite the comment so it states what is actually saved and why.

In the tutorial test, reopening from home asserts `NotNull` on `go_txt_htc_begin` and `NEXT` on the next label. `NotNull` does not show which words the first page holds. The class's first test pins the opening words as "Welcome, please allow me", so I use the same `Contains` here; it throws on null, so it covers the old check too. The test's comment also says the menu does not reopen at the last page reached. Nothing checks that the last page's own labels are gone, so I add null checks for `go_txt_htc_ready` and `go_txt_htc_continue`. Just above, the test shows that page-specific labels read as null when not on their page. The first-page `Next` and the last-page `Continue` replace each other, so both nulls should hold on page one.

The themes test asserts after selecting ENCHANTED FOREST that the store link is the single URL opened. After that, it selects the unavailable SUNSHINE REBIRTH and then the available theme 0, checking only which menu is shown. The title says only ocean and forest are available. If the unavailable theme opened a page of its own, or applying theme 0 sent the user somewhere, the test would not notice. Asserting `Single` on `Application.openedURLs` after each of those selections pins that the forest's link remains the only one. It needs nothing new: the test already reads that collection, and `Assert.Single` takes any sequence.

I prefer these targeted assertions to restructuring the helpers. Changing `Text` to throw instead of returning null, or `WaitFor` to fail instead of returning -1, would alter the many tests that deliberately rely on null meaning "hidden" and -1 meaning "never". The weakness is only in the particular places where those sentinel values happen to satisfy a negative or arithmetic check.

Two edge cases need care. In the Dutch test, `plain` is a float and -1 is an int. The existing calls already compare `WaitFor` results to -1 the same way, so the inferred type is float there too. In the feedback test, the saved counts must be written before `Play.Start(fresh: false)`, because that start reads settings without clearing them. They also must not disturb the earlier assertions in the same test, which they don't, since they come after all the purchase and link checks.

Each place changes only which runs can pass. With a working game, every assertion that passes today still passes. Every comment I touch is rewritten to describe the new, tighter check rather than the loophole it used to admit.

@@ -58,10 +58,14 @@
             s.Do("doAction startintrofrombegining", "wait 5");
             Assert.Equal("PLAY", s.Text("go_txt_home_play"));
             // Reopening from home starts again at the first page with Next, not at the last page
-            // reached.
+            // reached. The first page's own words are checked, not only that its label is shown.
             s.Run("openHowToControl");
-            Assert.NotNull(s.Text("go_txt_htc_begin"));
+            Assert.Contains("Welcome, please allow me", s.Text("go_txt_htc_begin"));
             Assert.Equal("NEXT", s.Text("go_txt_htc_next"));
+            // The last page's text and its Continue label must be hidden again; a menu that kept
+            // them alongside the first page's labels would also pass the checks above.
+            Assert.Null(s.Text("go_txt_htc_ready"));
+            Assert.Null(s.Text("go_txt_htc_continue"));
         }
 
         [Fact]
@@ -82,6 +86,11 @@
             // paused is the gap before the next one.
             float plain = s.WaitFor("go_txt_guidance", "laat alle spanning in je lichaam los");
             float paused = s.WaitFor("go_txt_guidance", "gewoon ontspannen");
+            // WaitFor gives -1 for a line that never appears. Both lines must appear, or a
+            // missing line could still leave a difference inside the range: -1 for plain and
+            // 0.6 for paused give 1.6.
+            Assert.NotEqual(-1, plain);
+            Assert.NotEqual(-1, paused);
             // The step to the next line takes 1.5 to 2 seconds longer than the step before it; the
             // test's name ties this extra time to a pause.
             Assert.InRange(paused - plain, 1.5f, 2f);
@@ -183,9 +192,10 @@
             Assert.Equal("End session", s.Text("go_pause_endsession"));
             s.Do("continueGame", "wait 12");
             Assert.False(s.Shown("pause_menu"));
-            // Twelve seconds after continuing, the guidance has moved past the title. A null from
-            // a hidden or faded label also passes this check.
-            Assert.NotEqual("AWARENESS", s.Text("go_txt_guidance"));
+            // Twelve seconds after continuing, the guidance has moved past the title. Label is
+            // read rather than Text, because Text gives null for a hidden or faded label, and a
+            // null would pass this check even if the label still held the title.
+            Assert.NotEqual("AWARENESS", s.Label("go_txt_guidance").text);
             s.Run("restartMeditation");
             // restartMeditation brings the title back. Label is used because the title may still
             // be fading in, and Text would return null then.
@@ -254,10 +264,14 @@
             s.Do("prevTheme", "prevTheme", "selectTheme");
             Assert.Equal("SUNSHINE REBIRTH", s.Text("go_theme_title"));
             Assert.True(s.Shown("themes_menu"));
+            // Selecting the unavailable theme opens no store page either, so the forest's link is
+            // still the only URL opened.
+            Assert.Single(Application.openedURLs);
             // One step forward wraps from 3 to 0, the theme that is available, and selecting it
-            // returns home.
+            // returns home. Applying it opens no URL.
             s.Do("nextTheme", "selectTheme");
             Assert.True(s.Shown("home_menu"));
+            Assert.Single(Application.openedURLs);
         }
 
         [Fact]
@@ -373,9 +387,13 @@
             Assert.Contains("Thank you", s.Text("go_thankyou_info"));
             s.Run("rateGame");
             Assert.EndsWith("details?id=com.daldemex.MeditationGame", Application.openedURLs.Last());
-            // A finished meditation is saved, so the later start cannot hide the rating button for
-            // lack of sessions; it stays hidden after rating.
+            // A finished meditation is saved, and so is the count of two started meditations that
+            // makes the rating label appear after the home fade-in. Without that count the later
+            // start would hide the rating button for lack of sessions whether or not the game was
+            // rated, and the check below could not fail; with it, only the rating keeps the
+            // button hidden.
             PlayerPrefs.SetInt("AMEDITATIONSDONE", 1);
+            PlayerPrefs.SetInt("AMEDITATIONSSTARTED", 2);
 
             Session later = Play.Start(fresh: false);
             later.Wait(6);
